A data type name request can say both "create a new type" and "use the existing type" at once, and so can the resolution made for it. Someone who switches from one choice to the other without clearing the first leaves a contradictory state, so the wrong action may be taken. The latest choice should win in both classes, while leaving both choices off must remain possible.

`CreateNew` and `UseExisting` are two answers to the same question: should the import make a new data type under the target name, or reuse the one already there? Both the request and the resolution hold them as independent auto-properties, so nothing connects the two. Setting one to true says nothing to the other, and an object can end up claiming both. The cause lies in these setters, because each stores its own value and leaves the opposite flag stale.

Take a request with `CreateNew` set to true, on which a caller later sets `UseExisting` to true. Under the present lines both properties then read true. The resolver branches on `resolution.CreateNew`, so a resolution carrying both flags probably goes down the create path even though reuse was the later decision. With the new setters, the second assignment turns `CreateNew` off, and the request reads false and true. In the opposite order, `UseExisting` first and `CreateNew` second, the present lines again give true and true, while the new ones give `CreateNew` true and `UseExisting` false.

I want the rule in the setters, since that is where the contradiction arises. Letting the `UseExisting` getter return false whenever `CreateNew` is true would hide the conflict, but it would always favour creation and ignore a later switch to reuse. Throwing on a conflict would force callers to clear the old flag before setting the new one, which breaks a harmless assignment order. Replacing the two booleans with one enum would express the choice well, but it would break code that uses the existing property names. Keeping both names and types, with backing fields behind them, avoids that.

Only an assignment of true may affect the other flag. The expression `useExisting &= !value` does this: with `value` true it clears the field, and with `value` false it leaves the field as it was. Both flags can therefore still be false, which is also how a new object starts. Setting `UseExisting` to true and then `CreateNew` to false still ends with reuse selected. Copying the two flags from a request to a resolution also works, because the request can no longer hold both as true and the false assignment does no harm. An object initializer that sets both to true now keeps the one written later. I still have to check that no caller sets both on purpose, for example to have the conflict reported as an error.

The resolution needs the same rule as the request, because its flags are internal but can be set separately by any code in the assembly. Tests should pin down both switching orders on each class, the false assignment that leaves the other flag alone, and the state where neither flag is set. A test on the resolution has to be able to reach the internal members.

@@ -59,8 +59,23 @@
     {
         public TagIntegrationDataTypeDefinition Definition { get; set; }
         public string Path { get; set; }
-        public bool CreateNew { get; set; }
-        public bool UseExisting { get; set; }
+        private bool createNew;
+        private bool useExisting;
+
+        /// <summary>
+        /// CreateNew and UseExisting exclude each other: turning one on turns the other off.
+        /// Both may be off.
+        /// </summary>
+        public bool CreateNew
+        {
+            get { return createNew; }
+            set { createNew = value; useExisting &= !value; }
+        }
+        public bool UseExisting
+        {
+            get { return useExisting; }
+            set { useExisting = value; createNew &= !value; }
+        }
     }
 
     public sealed class TagIntegrationDataTypeNameResolution
@@ -71,8 +86,22 @@
         /// </summary>
         internal TagIntegrationDataTypeDefinition Definition { get; set; }
         internal string DefinitionKey { get; set; }
-        internal bool CreateNew { get; set; }
-        internal bool UseExisting { get; set; }
+        private bool createNew;
+        private bool useExisting;
+
+        /// <summary>
+        /// As on the request, turning one of these two on turns the other off.
+        /// </summary>
+        internal bool CreateNew
+        {
+            get { return createNew; }
+            set { createNew = value; useExisting &= !value; }
+        }
+        internal bool UseExisting
+        {
+            get { return useExisting; }
+            set { useExisting = value; createNew &= !value; }
+        }
         public string Path { get; set; }
         public string SourceDataTypeName { get; set; }
         public string OriginalName { get; set; }
